Tapping a ship in the in-use strip while a monster holds it does nothing at all, so the player cannot tell a blocked ship from a missed tap. Give such a tap a brief visual response on the monster icon, so it is clear what is holding the ship. The ship must still stay put, and the tap must stay silent.

Today OnPointerClick asks IsMonsterTrapped first and returns at once when it is true. Nothing else happens on that path: no container is asked for and no sound plays. Staying silent is deliberate, as the method's summary says so, but the result for the player is the same as if the touch had missed the cell. The cause of the block is already on screen, because the trapped flag is simply whether m_imgMonsterIcon is enabled. That makes the icon the natural thing to react.

I will answer the tap with a short DOTween punch on the icon's scale, just before the early return. Playing the click sound there instead would be smaller, but it would suggest that the tap was accepted and would contradict the documented silence. Moving the whole cell is also less attractive, since its position is what the flight to a container animates. Scaling only the icon leaves the cell where it is and points at the reason.

The delicate part is repeated tapping. A punch oscillates around whatever scale the icon has when it starts. With a resting scale of 1 and a punch of 0.3, the first tap swells the icon to about 1.3 and settles back to 1 after 0.3 seconds. If a second tap came while the icon stood at 1.2 and I merely started another punch, it would take 1.2 as its rest and could leave the icon too large. So each new hint first finishes the running one with DOKill(true), which puts the icon back at 1, and then starts again. Under the present lines both taps leave the scale at 1 and show nothing.

The hint can also be overtaken by other events. If the monster lets go halfway through, SetMonsterIconEnable(false) hides the icon, so the same finishing call belongs there; otherwise the icon could be shown again while still swollen or wobbling. I do this only when disabling, because a repeated call with true for a ship that is still trapped should not cut the hint short. A cell can be bound to another ship through SetShipItemPro, and at worst the icon finishes a fraction of a second of wobble there. OnDestroy already detaches the touch handlers, and it should also kill the hint so that no tween keeps driving an icon that is gone.

A test should pin down that a tap on a trapped ship starts a tween on the icon, claims no container and plays no sound. It should also check that two quick taps end at the starting scale, and that disabling the icon in mid-hint restores that scale immediately. A tap on a free ship must go straight on to JudgeAndSpawnShipInContainer as it does now, with no hint. The strength and length are a matter of taste, so I keep them as two named fields that are easy to tune.

@@ -133,6 +133,8 @@
             EasyTouch.On_LongTap -= new EasyTouch.LongTapHandler(On_LongTap);
             EasyTouch.On_TouchDown -= new EasyTouch.TouchDownHandler(On_TouchDown);
             EasyTouch.On_TouchUp -= new EasyTouch.TouchUpHandler(On_TouchUp);
+            // A hint still running must not go on driving a destroyed icon.
+            m_imgMonsterIcon.rectTransform.DOKill();
         }
 
 
@@ -140,15 +142,43 @@
         #region 怪物 游过图标的显示控制
         /// <summary>
         /// Driven by ShipInUseMgr. IsMonsterTrapped reads the icon's enabled state, so the icon
-        /// doubles as the trapped flag.
+        /// doubles as the trapped flag. Hiding the icon also ends a hint still running on it.
         /// </summary>
         public void SetMonsterIconEnable(bool isEnable)
         {
+            if (!isEnable)
+            {
+                FinishTrappedHint();
+            }
             m_imgMonsterIcon.enabled = isEnable;
         }
         private bool IsMonsterTrapped()
         {
             return m_imgMonsterIcon.enabled;
+        }
+
+        /// <summary>
+        /// How far the icon swells beyond its resting scale, and for how many seconds it wobbles.
+        /// </summary>
+        private float m_TrappedHintScale = 0.3f;
+        private float m_TrappedHintTime = 0.3f;
+
+        /// <summary>
+        /// Wobbles the monster icon to show why a tapped ship does not move. A running hint is
+        /// finished first, so quick taps always start from the resting scale.
+        /// </summary>
+        private void PlayTrappedHint()
+        {
+            FinishTrappedHint();
+            m_imgMonsterIcon.rectTransform.DOPunchScale(Vector3.one * m_TrappedHintScale, m_TrappedHintTime);
+        }
+        /// <summary>
+        /// Completes the hint, which puts the icon back at its resting scale; with no hint, it does
+        /// nothing.
+        /// </summary>
+        private void FinishTrappedHint()
+        {
+            m_imgMonsterIcon.rectTransform.DOKill(true);
         }
         #endregion
 
@@ -370,13 +400,16 @@
 
         #region 点击进入进入 飞到 容器界面当中
         /// <summary>
-        /// Trapped ships ignore taps and play no sound. Otherwise the click sound plays whether or
-        /// not a container took the ship.
+        /// A trapped ship stays put and plays no sound; only its monster icon wobbles. Otherwise
+        /// the click sound plays whether or not a container took the ship.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (IsMonsterTrapped())
+            {
+                PlayTrappedHint();
                 return;
+            }
             int nIndex;
             if (TMonoSingleton<ShipMergeBtnContainerMgr>.S.JudgeAndSpawnShipInContainer(ShipId, out nIndex))
             {
